Finding the child loader for an XML node does too much work per node. Every registered child is asked in turn, and each one takes its own lock and asks the reader again for the same node type and name. Whitespace, text and end tags go through the whole list only to be refused, and reading an attribute repeats the locked check. Large descriptor files pay this on every node. Make matching and attribute reading cheaper, while keeping the same loader chosen in registration order, the same attribute values, and full respect for loaders that define their own acceptance rule.

The place that matters is FindMatchingRegisteredLoader. It runs while a document is being read, probably once per node in each parent loader's read loop, so its cost scales with the size of the descriptor file times the number of children. Today it loops over registeredLoaders and calls CanLoad on each entry until one returns true.

Each of those CanLoad calls is heavier than the question deserves. It enters the child's lockObject, checks the configured name, asks the reader for NodeType, possibly asks for NodeType a second time to test for a declaration, and then asks for Name. XmlReader members are virtual, and nothing about the current node changes between one child and the next. The parent is therefore paying to fetch the same two facts over and over.

Take a parent with four children, all using the default CanLoad with a configured name, positioned on an element that the third child accepts. Under the present lines that is three lock acquisitions, three NodeType reads and three Name reads before the loader is returned. With the node facts read once by the parent, it becomes one NodeType read, one Name read and three string comparisons, with no child lock. The result is the same third child.

The refused nodes are worse. With the same four children on a whitespace node, each child locks, compares NodeType with Element, reads NodeType again to compare it with XmlDeclaration, and says no: four locks and eight reads to return null. The default rule can only ever accept those two node types, so a single NodeType read is enough to return null without entering the loop. Indented XML has whitespace around nearly every element, and end tags fall in the same group, so this case is common.

The obstacle is that CanLoad is public and virtual. A subclass may accept a node on grounds the base class knows nothing about, and skipping its override would change which loader is picked. So I need to know, per loader, whether CanLoad still resolves to the base implementation. Only then may the parent answer on the child's behalf; otherwise it must still call CanLoad with the reader.

I find that out by binding a delegate to the loader's CanLoad and comparing the declaring type of its target method with Loader. This follows real virtual dispatch, so an override in an intermediate base class counts, while a method that merely hides CanLoad does not, just as a call through a Loader reference behaves today. Asking subclasses to declare a flag instead would be fragile, because forgetting it would silently bypass their rule.

Reflection has a price, and loaders receive their context in the constructor; ParameterBaseLoader and PropertyLoader both do, so new instances are probably built for each context. The answer depends only on the type, so I keep it in a static dictionary keyed by Type and guarded by its own lock. It holds one entry per loader type, and the lock is touched during construction only, never while nodes are matched.

The obvious alternative is a dictionary from node name to child. I decide against it. The configured name and the declaration switch belong to the child and may be set after it has been registered, so an index could go stale. Two children may also share a name and differ in their rule, where registration order has to decide. A short list of string comparisons against a name already in hand is cheap, and it reads the child's current settings every time.

The default rule then needs a form that takes a node type and a name instead of a reader. MatchesNode holds it: a non-empty configured name, an Element node or an XmlDeclaration node when that is enabled, and an exact string match. The base CanLoad delegates to it, so the rule lives in one place. With Groups configured, an element named Groups matches, while groups and the end tag do not, exactly as now.

CanLoad itself keeps its lock and its null check, since outside callers may use it directly. One trap lies here: an override may call base.CanLoad, so the base method must go straight to MatchesNode. If it went through the helper that dispatches to overrides, it would call the override again and recurse without end.

Dropping the child lock on the fast path deserves a thought. Inside CanLoad the lock covers a read of the configured name and the declaration switch, which are simple reads that cannot be torn. The class comment says that subclasses set their node name in their constructors, so the values are normally settled before any reading begins. I see no invariant between fields that the lock was preserving, though a subclass that holds lockObject for longer work would no longer delay its parent's search.

ReadAttributeValue has the same weakness on a smaller scale: each attribute read goes through CanLoad and its lock. I route it through AcceptsCurrentNode, which calls CanLoad only where it is overridden and otherwise applies MatchesNode directly. For a loader configured for Model and standing on a Model element with id set to M1, asking for id gives M1 before and after; standing on another element gives null both times.

A parent with even one overriding child cannot use the early exit, because that child might accept a text or end node. RegisterLoader records this when such a child is added, and the loop then runs for every node type, with MatchesNode still refusing the wrong types for the ordinary children. One assumption remains: an overriding CanLoad only inspects the reader. One that advanced it would leave the name already read out of date, but such a method would probably break the parent's reading already.

Tests should pin the choice, not the speed. I would cover two children with the same name where the first registered wins, an overriding child placed before and after an ordinary one, an override that accepts a text node, an override that calls base.CanLoad, a declaration node with the switch on and off, and a node name changed after registration. A counting reader could also check that a search over several ordinary children asks for NodeType and Name once each, and that a whitespace node never asks for Name. The comments that describe how children are asked, and where the declaration switch is read, have to be corrected along with the code.

@@ -2,8 +2,9 @@
  * Base class for the XML loaders that build a descriptor model. Each loader knows the element name
  * it accepts, an optional id attribute name, and a list of child loaders. Subclasses set
  * LoaderXmlNodeName and ItemXmlAttributeName in their constructors and register children with
- * RegisterLoader. While reading, they call FindMatchingRegisteredLoader, which asks each child's
- * CanLoad in registration order. One LoadingContext instance is handed to every loader and carries
+ * RegisterLoader. While reading, they call FindMatchingRegisteredLoader, which tests the children
+ * in registration order: against the node type and name read once from the reader, or through
+ * CanLoad for a child that overrides it. One LoadingContext instance is handed to every loader and carries
  * the shared state, so children can reach the descriptors their parent is filling. That state
  * covers the domain id, the port, the data-type factories and the descriptors being built. Name,
  * CanLoad and ReadItemId lock on a per-instance object.
@@ -38,7 +39,21 @@
         /// Child loaders in registration order; RegisterLoader keeps out null and duplicate
         /// entries.
         /// </summary>
-        private readonly IList<Loader> registeredLoaders = new List<Loader>();
+        private readonly List<Loader> registeredLoaders = new List<Loader>();
+        /// <summary>
+        /// Remembers for each loader type whether it overrides CanLoad, so the reflection is done
+        /// once per type. Also the lock target for its own access.
+        /// </summary>
+        private static readonly Dictionary<Type, bool> canLoadOverrides = new Dictionary<Type, bool>();
+        /// <summary>
+        /// True when CanLoad is overridden; the loader must then be asked through CanLoad.
+        /// </summary>
+        private readonly bool overridesCanLoad;
+        /// <summary>
+        /// True when at least one registered child overrides CanLoad and so might accept any node
+        /// type.
+        /// </summary>
+        private bool hasOverridingChild = false;
         /// <summary>
         /// Left empty, ReadAttributeValue refuses the empty name, so ReadItemId returns null until
         /// a subclass sets it.
@@ -164,6 +179,7 @@
             {
                 loaderName = myName;
                 loadingContext = myLoadingContext;
+                overridesCanLoad = HasCanLoadOverride(this);
             }
         }
 
@@ -210,7 +226,7 @@
         }
 
         /// <summary>
-        /// Write-only; the value is read only inside CanLoad.
+        /// Write-only; the value is read only inside MatchesNode.
         /// </summary>
         protected bool HandleXmlDeclarationType
         {
@@ -233,6 +249,10 @@
             if (loader != null && !registeredLoaders.Contains(loader))
             {
                 registeredLoaders.Add(loader);
+                if (loader.overridesCanLoad)
+                {
+                    hasOverridingChild = true;
+                }
             }
         }
 
@@ -243,19 +263,29 @@
         /// <returns>The specific registered loader or null, if not found.</returns>
         protected Loader FindMatchingRegisteredLoader(XmlReader xmlReader)
         {
-            // A linear search that returns the first child whose CanLoad is true; a null reader or
-            // no match gives null. No lock is taken here.
+            // A linear search that returns the first child accepting the node; a null reader or no
+            // match gives null. The node type and name are read once for all children, and no lock
+            // is taken unless a child overrides CanLoad and has to be asked itself.
             Loader matchingLoader = null;
             if (xmlReader != null)
             {
-                var count = registeredLoaders.Count;
-                for (int i = 0; i < count; ++i)
+                var nodeType = xmlReader.NodeType;
+                // Whitespace, text and end tags leave here without a look at the children.
+                if (hasOverridingChild || IsMatchableNodeType(nodeType))
                 {
-                    var loader = registeredLoaders[i];
-                    if (loader.CanLoad(xmlReader))
+                    var nodeName = xmlReader.Name;
+                    var count = registeredLoaders.Count;
+                    for (int i = 0; i < count; ++i)
                     {
-                        matchingLoader = loader;
-                        break;
+                        var loader = registeredLoaders[i];
+                        var accepted = loader.overridesCanLoad
+                            ? loader.CanLoad(xmlReader)
+                            : loader.MatchesNode(nodeType, nodeName);
+                        if (accepted)
+                        {
+                            matchingLoader = loader;
+                            break;
+                        }
                     }
                 }
             }
@@ -263,6 +293,62 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the given loader's type overrides CanLoad.
+        /// </summary>
+        private static bool HasCanLoadOverride(Loader loader)
+        {
+            var loaderType = loader.GetType();
+            lock (canLoadOverrides)
+            {
+                bool isOverridden;
+                if (!canLoadOverrides.TryGetValue(loaderType, out isOverridden))
+                {
+                    // The delegate binds to the method that a virtual call would reach.
+                    Func<XmlReader, bool> canLoad = loader.CanLoad;
+                    isOverridden = canLoad.Method.DeclaringType != typeof(Loader);
+                    canLoadOverrides.Add(loaderType, isOverridden);
+                }
+                return isOverridden;
+            }
+        }
+
+        /// <summary>
+        /// The only node types that MatchesNode can ever accept.
+        /// </summary>
+        private static bool IsMatchableNodeType(XmlNodeType nodeType)
+        {
+            return nodeType == XmlNodeType.Element || nodeType == XmlNodeType.XmlDeclaration;
+        }
+
+        /// <summary>
+        /// The default acceptance rule. The node type must be Element (or XmlDeclaration when
+        /// enabled), and the name comparison is ordinal and case-sensitive. Example: with "Groups"
+        /// configured, <c>Groups</c> matches, while <c>groups</c> and the end tag do not.
+        /// </summary>
+        private bool MatchesNode(XmlNodeType nodeType, string nodeName)
+        {
+            return !string.IsNullOrEmpty(loaderXmlNodeName)
+                && (nodeType == XmlNodeType.Element
+                    || (nodeType == XmlNodeType.XmlDeclaration && handleXmlDeclarationType))
+                && nodeName.Equals(loaderXmlNodeName);
+        }
+
+        /// <summary>
+        /// Same answer as CanLoad for a non-null reader, without the lock when CanLoad is not
+        /// overridden.
+        /// </summary>
+        private bool AcceptsCurrentNode(XmlReader xmlReader)
+        {
+            return overridesCanLoad
+                ? CanLoad(xmlReader)
+                : MatchesNode(xmlReader.NodeType, xmlReader.Name);
+        }
+
+        #endregion Private methods
 
         #region Public methods
         /// <summary>
@@ -274,22 +360,9 @@
         {
             lock (lockObject)
             {
-                bool canLoad = false;
-                // The node type must be Element (or XmlDeclaration when enabled), and the name
-                // comparison is ordinal and case-sensitive. Example: with "Groups" configured,
-                // <Groups> matches, while <groups> and the end tag </Groups> do not.
-                if (xmlReader != null && !string.IsNullOrEmpty(loaderXmlNodeName))
-                {
-                    if (xmlReader.NodeType == XmlNodeType.Element
-                            || (xmlReader.NodeType == XmlNodeType.XmlDeclaration && handleXmlDeclarationType))
-                    {
-                        if (xmlReader.Name.Equals(loaderXmlNodeName))
-                        {
-                            canLoad = true;
-                        }
-                    }
-                }
-                return canLoad;
+                // An override may call this through base.CanLoad, so it must not go through
+                // AcceptsCurrentNode, which would call the override again.
+                return xmlReader != null && MatchesNode(xmlReader.NodeType, xmlReader.Name);
             }
         }
 
@@ -305,7 +378,7 @@
             // The attribute is read only when this loader accepts the current node; otherwise the
             // result is null. The XmlReader indexer also returns null when the attribute is
             // absent.
-            if(attributeName != null && xmlReader != null && !string.IsNullOrEmpty(attributeName) && CanLoad(xmlReader))
+            if(attributeName != null && xmlReader != null && !string.IsNullOrEmpty(attributeName) && AcceptsCurrentNode(xmlReader))
             {
                 result = xmlReader[attributeName];
             }
